When syncing privacy policies or terms and conditions goes wrong, nothing tells us why. The background sync discards every exception. It also logs the same "null" text whether the server sent an empty list, which clears the cache, or gave no response, which keeps it. The update checks die with a bare null reference error when no response comes back. Each of these outcomes should be distinguishable in the log, and a check that gets no response should fail with an error saying so. Background sync must still never throw because of a sync failure, and the cache handling must stay as it is.

The background sync of privacy policies ends in a `catch (Exception)` with an empty body, and the one for terms has the same thing written as `{ }`. Whatever fails in there, be it the request, reading the response or a database write, disappears. The user then keeps reading an old or missing document, and there is no trace that a refresh was even attempted and failed.

The branch just above each catch is misleading in a different way. It handles two situations: a response whose list is empty, where the cached rows are deleted, and a response that is missing, where they are kept. Both finish with the same message, "Privacy Policy null." or "Terms And Conditions null.". Someone reading the log cannot tell whether the cache has just been wiped or left alone, and that is the one thing worth knowing at that point.

The two update checks fail loudly but unhelpfully. They read `result.Result` with no look at `result` itself, so a failed request that yields null ends in a `NullReferenceException`. That reads like a programming slip in the service instead of a server that did not answer, and it does not say which document was being checked.

For the background methods I split the shared branch in two. When `result?.Result` is not null but holds nothing, the delete with -1 happens exactly as now and the message says that the cached rows were cleared. Otherwise nothing is deleted and the message says that they were kept. I word the second case as "no usable response", because it also covers a response object that arrives with a null `Result`, and calling that "no response" would be wrong.

The catch blocks keep catching everything, since `AppSession` stores the returned tasks and a sync problem should not start faulting them. I only give them something to say: the name of the document and the whole exception, not just its message, because the type and stack trace are what separate a parsing failure from a database one. The text does not claim that the cache is intact. An exception can arrive after some items are already stored, so that promise could be false.

Logging from inside a catch has a trap. If the exception was raised because `AppSession.Instance` or its `Platform` is not set yet, going through them plainly would throw again, this time out of the task. So in the catch I use null-conditional access on both, and that case stays as quiet as it is today. If `LogInfo` itself threw, that would now escape from the catch. I accept that, because wrapping a log call in another try seems excessive for what is probably a thin platform call.

For the checks, the tempting alternative is `result?.Result`, as the background methods have it, which would make a missing response return false. I do not want that. False already means that the server had nothing newer, and folding a failed request into it would hide the very failure I am trying to expose. The checks already throw in this situation, so I keep them throwing, but with an `InvalidOperationException` whose message names the document and says that the server gave no response. The exception type does change, so any caller that catches `NullReferenceException` specifically would notice. That is unlikely, but a search for callers of the two checks should confirm it.

Take a policy sync where the server answers with an empty list. Today the rows are deleted and the log says "Privacy Policy null.". Afterwards the rows are still deleted and the log says "Privacy Policy sync: server returned no policies, cached policies cleared.". With a null result, today's log line is identical although nothing was deleted; afterwards it reads "Privacy Policy sync: no usable response from server, cached policies kept.". For `CheckTermsAndConditionUpdates` with a null result, the bare null reference error becomes "Terms And Conditions update check failed: no response from server.".

A response object with a null `Result` is the edge case to leave alone in the checks. It gets past the new guard, fails the existing condition and still returns false. I am not tightening that, since a null list may well be how the server says there is nothing new. The comments need care too: the header says that the async methods swallow errors, and the notes beside the checks describe the null failure as it stands, so both have to follow the code.

Tests should pin down, for each document, that an empty list clears the table, that a missing response leaves it untouched, and that the two log different texts. They should also show that an exception during the background sync is logged while the task still completes normally. For the checks, a null response must throw `InvalidOperationException`, while an empty list must still return false.

@@ -3,7 +3,7 @@
  * endpoints through the inherited HttpClient and caches them in a local table reached through
  * UserExecute. The private constructor makes the single shared instance the only way in. Sync
  * comes in two forms. The async GetPrivacyPolicy and GetTerms run off the calling thread, skip
- * work when offline and swallow errors, while the Check methods send the newest cached ModifiedOn
+ * work when offline and only log errors, while the Check methods send the newest cached ModifiedOn
  * and let exceptions escape. The online getters and the Load methods all pick one document from
  * the user's country and language preference with the same three-way rule.
  */
@@ -89,18 +89,24 @@
 							AddPolicy(item);
 						}
 					}
+					else if (result?.Result != null)
+					{
+						// An empty response clears every cached policy, so the local table ends up
+						// empty rather than keeping stale rows.
+						DeletePolicy(-1);
+						AppSession.Instance.Platform.LogInfo("Privacy Policy sync: server returned no policies, cached policies cleared.");
+					}
 					else
 					{
-						// An empty response clears every cached policy, so the local table ends up
-						// empty rather than keeping stale rows; a missing one (a failed request)
-						// keeps them.
-						if (result?.Result != null)
-							DeletePolicy(-1);
-						AppSession.Instance.Platform.LogInfo("Privacy Policy null.");
-					}
-				}
-				catch (Exception)
-				{
+						// A missing response (a failed request) keeps the cached rows.
+						AppSession.Instance.Platform.LogInfo("Privacy Policy sync: no usable response from server, cached policies kept.");
+					}
+				}
+				catch (Exception ex)
+				{
+					// The sync is best effort, so the error is logged and not rethrown. The session
+					// or platform may be what was missing, hence the null-conditional access.
+					AppSession.Instance?.Platform?.LogInfo("Privacy Policy sync failed: " + ex);
 				}
 			});
 		}
@@ -295,7 +301,14 @@
 			// The date is sent in a fixed "dd-MMM-yyyy HH:mm:ss" layout with invariant month
 			// names. Example: 05-Mar-2021 14:07:00.
 			var result = HttpClient.GetJson<DataResponseModel<int, List<PrivacyPolicy>>>("/Master/GetPrivacyPolicyUpdates?lastUpdate=" + lastUpdateDateTime.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-			// Throws when result itself is null. Every returned item is stored.
+			// No response means the request failed. Returning false would report that as "nothing
+			// new", so it is raised instead.
+			if (result == null)
+			{
+				throw new InvalidOperationException("Privacy Policy update check failed: no response from server.");
+			}
+
+			// Every returned item is stored.
 			if (result.Result != null && result.Result.Count > 0)
 			{
 				foreach (var item in result.Result)
@@ -417,17 +430,24 @@
 							AddTermsAndCondition(item);
 						}
 					}
+					else if (result?.Result != null)
+					{
+						// An empty response wipes all cached terms.
+						DeleteTermsAndCondition(-1);
+						AppSession.Instance.Platform.LogInfo("Terms And Conditions sync: server returned no terms, cached terms cleared.");
+					}
 					else
 					{
-						// An empty response wipes all cached terms; a missing one (a failed
-						// request) keeps them.
-						if (result?.Result != null)
-							DeleteTermsAndCondition(-1);
-						AppSession.Instance.Platform.LogInfo("Terms And Conditions null.");
-					}
-				}
-				catch (Exception)
-				{ }
+						// A missing response (a failed request) keeps the cached terms.
+						AppSession.Instance.Platform.LogInfo("Terms And Conditions sync: no usable response from server, cached terms kept.");
+					}
+				}
+				catch (Exception ex)
+				{
+					// Logged and not rethrown, with the same null-conditional access as in
+					// GetPrivacyPolicy.
+					AppSession.Instance?.Platform?.LogInfo("Terms And Conditions sync failed: " + ex);
+				}
 			});
 		}
 		public bool CheckTermsAndConditionUpdates()
@@ -442,8 +462,13 @@
 
 			// Same date format as CheckPrivacyPolicyUpdates.
 			var result = HttpClient.GetJson<DataResponseModel<int, List<TermAndCondition>>>("/Master/GetTermsConditionUpdates?lastUpdate=" + lastUpdateDateTime.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-			// Throws when result itself is null, because there is no null-conditional here, unlike
-			// GetTerms.
+			// As in CheckPrivacyPolicyUpdates, a failed request is raised and not reported as
+			// "nothing new".
+			if (result == null)
+			{
+				throw new InvalidOperationException("Terms And Conditions update check failed: no response from server.");
+			}
+
 			if (result.Result != null && result.Result.Count > 0)
 			{
 				foreach (var item in result.Result)
